While the captain's log is open, a typed letter is briefly visible to the rest of the game as a command before it is cleared. The key loop runs alongside the game, so a frame can catch that moment and act on text meant for the log. If the log opens or closes mid-press, the same press can also be both typed and obeyed, or left behind as a command. Keys typed into the log should never count as commands or as held keys, even briefly. Enter, Escape, grave, F1, F3, the arrows, Backspace and the 48-character limit should keep working as now.

The key loop treats every press the same way at first. It records the command flags, and only at the bottom of the pass does it ask whether GameState.captainsLogOpen is set to decide whether to type. If it is, the loop edits ProgramState.typedString and then calls ResetMin to take back the flags it has just raised. So the log depends on an undo, and the undo comes after the string work.

That would be harmless if nothing else looked at the flags in between. But Program runs input.Update inside a Task, while the game calls GetKeyLock and Reset on the same Input object and the menu code reads flags such as cKey and qKey directly. A frame that lands between the raise and the ResetMin sees a real command. The window is short, but nothing closes it, and it opens once for every character somebody types whose key has one of those flags.

Reading the log state more than once makes a second gap. The A case checks captainsLogOpen to decide whether to set leftKey, and D, S and W do the same for their directions. The block at the bottom then checks it again to decide whether to type. The game can change the state between those reads, so one press can get two different answers.

Take typedString as "abc" and a press of A with the log open throughout. Today aKey becomes true, leftKey is skipped, the text becomes "abca", and ResetMin puts aKey back to false. The end result is right, but aKey is true for a while on the way. With the log handled first, the text still becomes "abca" and aKey is never set by that press at all.

Now let the log close halfway through the same press. Today aKey is set, the bottom check finds the log closed, the text stays "abc", and aKey is left standing as a command nobody meant to give. If the log opens halfway instead, leftKey is set and the letter is typed too, and leftKey survives because ResetMin leaves the arrows alone. Both results come from asking the same question twice, so the cure is to ask it once.

I therefore want the decision made straight after the key is read and typedKey is refreshed. If the log is open, the press goes to a routine of its own and the loop goes back to wait. If it is closed, the press carries on into the existing flag code. Each press then takes one path, and the state it was judged by cannot change under it.

A lock around the pass and around the game's reads would also hide the temporary flags. But every place that reads a flag would have to join in, and those reads are spread over many processing files. Calling ResetMin earlier would only narrow the window, because the flags would still go up first. Never raising them solves it within this class and leaves every reader as it is.

The log routine has to keep raising the few flags that are meant to work while typing: grave, Enter, Escape, F1, F3 and the arrows. Enter has to be recognised from a carriage return, a line feed, the Enter key or the Process key, and grave from its character or from Oem8 and Oem3. None of these may change the text. Up or Down with Ctrl held should raise nothing, because that combination stands for minus or plus, and those are among the flags cleared while the log is open.

ResetMin still has a job on this path, so I keep the call but move it to the front. A letter pressed just before the log opened may still be waiting when the first typed key arrives, and today that key clears it. Dropping the call would let the older flag live longer than it does now. Placed first, it only clears leftovers, since the typing routine never sets any of the flags it covers.

The text rules stay the same but can be stated more plainly. The current block hangs an unbraced if over an if/else, and the code that shortens the string appears twice, once for character 127 and once for ConsoleKey.Backspace. One branch can serve both: "abc" becomes "ab" and an empty string stays empty. A printable character is still added only when the length is below 48, so a 47-character entry grows to 48 and the next letter is dropped. Control characters, such as the one Tab sends, are still ignored.

The append can take the character straight from the key info instead of going through typedKey. The two hold the same value for every key that reaches that point, because the keys that leave typedKey unchanged are all handled before it. typedKey itself is still refreshed ahead of the log check, so anything that reads the public field sees what it sees today.

With the branches chained, a press whose character belongs to one group and whose key belongs to another is settled by the first match, where today it could count for both. An example would be character 127 arriving on Oem3. I know of no ordinary key press that does this, and the usual pairs, such as a carriage return on Enter or a grave on Oem3, fall in the same group both ways. I accept that for the sake of one readable chain.

Once log presses leave early, the checks inside the A, D, S and W cases have nothing left to protect, and keeping them would bring back the second read. They go, and the comment above them has to say why typed letters never reach that point. The description at the top of the file also says the flags are cleared straight away, which stops being true. Public names and signatures stay put. What a caller can notice is that GetKeyLock no longer reports a lock on account of a letter, space, plus, minus or backspace on its way into the log.

Update blocks on Console.ReadKey and never returns, so it is awkward to test directly. The typing routine takes a ConsoleKeyInfo, which a test can build, so I make it internal rather than private; the test project already constructs Input objects, so it can probably reach it. Tests should pin that A on "abc" gives "abca" with GetKeyLock false, that character 127 and Backspace each remove one character, and that a 48-character text does not grow. They should also check that Enter, Escape and a plain Up raise their flags without touching the text, and that Ctrl with Up raises nothing. The single read in the loop is best confirmed by reading it.

@@ -2,8 +2,8 @@
  * Turns console key presses into boolean flags that other code can read and then clear. Update
  * waits on Console.ReadKey without echo, in a loop with no exit, and sets flags from both the
  * key's character code and its ConsoleKey value. Flags stay true until Reset or ResetMin clears
- * them. While GameState.captainsLogOpen is set, typing keys also edit ProgramState.typedString,
- * and their flags are cleared straight away so that typing does not act as commands. GetKeyLock
+ * them. While GameState.captainsLogOpen is set, typing keys only edit ProgramState.typedString
+ * and never set their flags, so that typing does not act as commands. GetKeyLock
  * reports whether any of the checked flags is still set.
  */
 using System;
@@ -45,6 +45,16 @@
                 // If key is not grav, esc, newline, backspace or an arrow...
                 if (!((key == ConsoleKey.Oem8) || (key == ConsoleKey.Oem3) || (key == ConsoleKey.Escape) || (key == ConsoleKey.Enter) || (key == ConsoleKey.Backspace) || (key == ConsoleKey.Process) || (key == ConsoleKey.LeftArrow) || (key == ConsoleKey.UpArrow) || (key == ConsoleKey.RightArrow) || (key == ConsoleKey.DownArrow)))
                     typedKey = keyInfo.KeyChar;
+
+                // The log state is read once per press, so a press is either typed or used as a
+                // command, never both. ResetMin drops flags still waiting from before the log
+                // was opened.
+                if (GameState.captainsLogOpen)
+                {
+                    ResetMin();
+                    TypeIntoLog(keyInfo);
+                    continue;
+                }
 
                 // Checks the character code separately from the ConsoleKey value checked below: 96
                 // is the grave accent, 127 (DEL) counts as Backspace, and both 13 (CR) and 10 (LF)
@@ -97,12 +107,11 @@
                         rightKey = true;
                         break;
 
-                    // A, D, S and W also set the matching arrow flag, but only while the captain's
-                    // log is closed, so these letters can be typed into the log without moving.
+                    // A, D, S and W also set the matching arrow flag. Keys typed into the captain's
+                    // log never get here, so these letters can be typed without moving.
                     case ConsoleKey.A:
                         aKey = true;
-                        if (!GameState.captainsLogOpen)
-                            leftKey = true;
+                        leftKey = true;
                         break;
                     case ConsoleKey.B:
                         bKey = true;
@@ -112,8 +121,7 @@
                         break;
                     case ConsoleKey.D:
                         dKey = true;
-                        if (!GameState.captainsLogOpen)
-                            rightKey = true;
+                        rightKey = true;
                         break;
                     case ConsoleKey.E:
                         eKey = true;
@@ -163,8 +171,7 @@
                         else
                         {
                             sKey = true;
-                            if (!GameState.captainsLogOpen)
-                                downKey = true;
+                            downKey = true;
                         }
                         break;
                     case ConsoleKey.T:
@@ -182,8 +189,7 @@
                         else
                         {
                             wKey = true;
-                            if (!GameState.captainsLogOpen)
-                                upKey = true;
+                            upKey = true;
                         }
                         break;
                     case ConsoleKey.Y:
@@ -216,53 +222,48 @@
                         escapeKey = true;
                         break;
                 }
-
-
-                // The unbraced character check wraps the whole if/else below, so a grave, CR or LF
-                // press leaves the text unchanged. DEL (127) or Backspace removes one character,
-                // for example "abc" becomes "ab", and an empty string stays empty.
-                if(GameState.captainsLogOpen)
-                {
-                    if(keyInfo.KeyChar != '`' && keyInfo.KeyChar != '\n' && keyInfo.KeyChar != '\r')
-                    if (keyInfo.KeyChar == 127)
-                    {
-                        if (ProgramState.typedString.Length > 0)
-                            ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
-                    }
-                    else
-                    {
-                        // Every key that reaches default has already refreshed typedKey in this
-                        // pass, because each key that leaves typedKey unchanged has its own case
-                        // here.
-                        switch (keyInfo.Key)
-                        {
-                            case ConsoleKey.Process:
-                            case ConsoleKey.Oem8:
-                            case ConsoleKey.Oem3:
-                                break;
-                            case ConsoleKey.Backspace:
-                                if (ProgramState.typedString.Length > 0)
-                                    ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
-                                break;
-
-                            case ConsoleKey.Enter: break;
-                            case ConsoleKey.Escape: break;
-                            case ConsoleKey.LeftArrow: break;
-                            case ConsoleKey.UpArrow: break;
-                            case ConsoleKey.RightArrow: break;
-                            case ConsoleKey.DownArrow: break;
-                            default:
-                                // Caps the typed text at 48 characters and drops any keys beyond
-                                // that, and keys such as F1 and Tab that type no character.
-                                if(ProgramState.typedString.Length < 48 && !char.IsControl(typedKey))
-                                ProgramState.typedString += typedKey.ToString();
-                                break;
-                        }
-                    }
-                    // Runs for every key while the log is open and clears the letter, space, plus,
-                    // minus and backspace flags. Enter, Escape, grave, F1, F3 and the arrows stay
-                    // set, so they still work while typing.
-                    ResetMin();
+            }
+        }
+
+        /// <summary>
+        /// Handles one press while the captain's log is open. Only grave, Enter, Escape, F1, F3
+        /// and the arrows set a flag, so they still work while typing; every other key can only
+        /// change the typed text.
+        /// </summary>
+        internal void TypeIntoLog(ConsoleKeyInfo keyInfo)
+        {
+            ConsoleKey key = keyInfo.Key;
+            char keyChar = keyInfo.KeyChar;
+            bool ctrl = keyInfo.Modifiers.HasFlag(ConsoleModifiers.Control);
+
+            if (keyChar == '`' || key == ConsoleKey.Oem8 || key == ConsoleKey.Oem3)
+                gravKey = true;
+            else if (keyChar == '\n' || keyChar == '\r' || key == ConsoleKey.Process || key == ConsoleKey.Enter)
+                enterKey = true;
+            else if (keyChar == 127 || key == ConsoleKey.Backspace)
+            {
+                // Removes one character, so "abc" becomes "ab"; an empty string stays empty.
+                if (ProgramState.typedString.Length > 0)
+                    ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
+            }
+            else
+            {
+                switch (key)
+                {
+                    case ConsoleKey.F1: f1Key = true; break;
+                    case ConsoleKey.F3: f3Key = true; break;
+                    case ConsoleKey.Escape: escapeKey = true; break;
+                    case ConsoleKey.LeftArrow: leftKey = true; break;
+                    case ConsoleKey.RightArrow: rightKey = true; break;
+                    // Ctrl with Up or Down means minus or plus, which are not used while typing.
+                    case ConsoleKey.UpArrow: if (!ctrl) upKey = true; break;
+                    case ConsoleKey.DownArrow: if (!ctrl) downKey = true; break;
+                    default:
+                        // Caps the typed text at 48 characters and drops any keys beyond that,
+                        // and keys such as Tab that type no character.
+                        if (ProgramState.typedString.Length < 48 && !char.IsControl(keyChar))
+                            ProgramState.typedString += keyChar.ToString();
+                        break;
                 }
             }
         }
